The timeline only goes one way: Undo takes back a move, a delete or a new clip, but a step taken back by mistake cannot be taken again. Anyone who presses undo once too often has to repeat the drag or the delete by hand. Please add redo for moved and deleted clips. Redo should put the clip exactly where the undone step had left it, and the redone step should be undoable again. A redo history that no longer fits the timeline must never be replayed. That happens after the user records a new step, or after a created clip is undone and destroyed.

Undo pops the last code from globalUndo and acts on the last entry of the matching list. Code 0 calls putBackAtPos(0, 0) on the clip, which takes it off its track and destroys it. Code 1 puts the clip back at the value and channel stored in its PrevTrans. Code 2 re-activates a hidden clip and adds it back to its ChannelManager's clips. Once a step is popped, nothing records what was taken back, so no step can be taken again.

For a move, the thing to keep is the place the clip is taken back from. The move branch already keeps the clip's prevMoveValue and prevMoveChannel up to date after moving it back, with the comment that the last recorded place is where the clip now is. So just before the undo moves the clip, that pair is probably its current place, which is also the place the redone move must reach. ClipData builds one of its undo entries from that same pair. I read the place from it rather than from the clip's slider, whose access from outside I would still have to check.

For a delete, the hidden clip is all that is needed. Redo has to do the reverse of the undo branch. It finds the channel from channelNum, removes the clip from chan.clips, calls sorter(), deactivates the clip and pushes it back onto del with code 2. Undo can then show the clip again.

A created clip cannot be redone. Undo destroys it through putBackAtPos(0, 0), and I do not want to change that behaviour, which callers and tests rest on. Worse, any steps already taken back that came after the creation may concern that same clip, such as a move of it or its delete. Replaying them would touch a destroyed object. So undoing a creation empties the whole redo history. That is cruder than skipping one entry, but it is the only safe choice while the clip is destroyed.

The other way the redo history goes stale is a new step. Steps are recorded from outside: ClipData and editmanager add straight to globalUndo, prevTrans and del. I cannot hook a "clear redo" into those places without touching other classes. Instead I remember globalUndo's length after each Undo or Redo. Recording a step only ever adds to globalUndo, so a different length at the start of the next Undo or Redo means the user did something in between, and the redo lists are cleared. The check has to run in Undo too. Take this sequence: undo, then a new drop, then undo again. It leaves the length where the first undo set it, so without the check a stale redo entry would survive next to the new one.

I keep the redo history as three lists, redoCodes, redoTrans and redoDel. They mirror globalUndo, prevTrans and del, so Redo reads like Undo and the codes mean the same thing. The undo branch for a move gets more involved once Redo needs the same steps: set undoSwitch, lift the clip with isReleased, call putBackAtPos, clear the switch, then update prevMoveValue and prevMoveChannel. So I move those steps into one private helper that both use, keeping the existing comments. The channel lookup by tag also becomes a small helper, because it is now needed twice.

Here is an example. A clip on channel 1 at value 1000 is dragged to 3000, so prevTrans probably gets (1000, 1) and the clip's prevMove pair becomes (3000, 1). Today Undo moves it to 1000 and nothing more can happen. With the new lines, Undo also records a redo entry of (3000, 1). Redo then adds (1000, 1) to prevTrans and code 1 to globalUndo, and moves the clip to 3000 through the same path. A further Undo brings it back to 1000. If the user drops another clip in between instead, globalUndo grows by one, the length no longer matches, and Redo does nothing.

There are some edge cases. Undo already skips a move whose clip has become null, and records no redo step for it. Redo checks for null the same way before it records anything. Calling Redo with an empty history simply returns, matching Undo's early return. After a Redo the length mark is updated to include the re-recorded step, so a following Undo does not treat it as a foreign step.

The class summary and Undo's summary both describe the history, and I extend them to say what can be redone and when the redo history is emptied. Redo is public so the test runner can call it by name, as it does with Undo. Tests should cover several cases. Move, undo, redo should leave the clip at the moved value, and a further undo should take it back. Delete, undo, redo should hide the clip again and remove it from the track. Undo, then a new move, then redo should change nothing. Undoing a created clip should leave Redo with nothing to do.

@@ -5,6 +5,7 @@
 /// The timeline's undo history. globalUndo holds one code per step, newest last: 0 = a clip was
 /// created or pasted (the clip is in clips), 1 = a clip was moved (where it was is in prevTrans),
 /// 2 = a clip was deleted (the hidden clip is in del). Each step takes the last entry of its list.
+/// Moves and deletes taken back by Undo can be taken again by Redo until a new step is recorded.
 /// </summary>
 public class UndoManager : MonoBehaviour
 {
@@ -16,6 +17,18 @@
     /// Set while undo moves a clip back, so ClipData.putBack does not record the move as a step.
     /// </summary>
     public bool undoSwitch;
+    /// <summary>
+    /// Steps taken back by Undo, newest last, with the codes of globalUndo. A move keeps the place
+    /// the clip was taken back from in redoTrans, a delete keeps the clip in redoDel.
+    /// </summary>
+    public List<int> redoCodes = new List<int>();
+    public List<PrevTrans> redoTrans = new List<PrevTrans>();
+    public List<GameObject> redoDel = new List<GameObject>();
+    /// <summary>
+    /// globalUndo's length after the last undo or redo. Any other length means a new step was
+    /// recorded since, and the redo history no longer follows on from the timeline.
+    /// </summary>
+    private int historyMark;
 
     /// <summary>
     /// A clip's slider value and track before a move. A channel of 0 means it was on no track.
@@ -37,10 +50,12 @@
     /// <summary>
     /// Takes back the last step. A moved clip goes back to its old value and track, a deleted clip
     /// is shown again on its track, and a created or pasted clip is taken off its track and
-    /// destroyed.
+    /// destroyed. A move or delete taken back can be taken again by Redo; taking back a created
+    /// clip empties the redo history, as the clip is gone.
     /// </summary>
     public void Undo()
     {
+        DropStaleRedo();
         if (globalUndo.Count == 0)
         {
             return;
@@ -58,6 +73,8 @@
                 // Track 0 takes the clip off its track's list and destroys it.
                 clip.GetComponent<ClipData>().putBackAtPos(0, 0);
             }
+            // The destroyed clip cannot come back, and later steps taken back may rest on it.
+            ClearRedo();
         }
         else if (code == 1)
         {
@@ -66,17 +83,10 @@
             if (prev.clip != null)
             {
                 ClipData data = prev.clip.GetComponent<ClipData>();
-                // putBackAtPos does not pass through putBack, so the switch is cleared here; left
-                // set, it would skip recording the user's next drop.
-                undoSwitch = true;
-                // Put back lifted, as a refused drop is: it joins its track's list last, before the
-                // sort, where the push off its neighbours would misplace it.
-                data.isReleased = true;
-                data.putBackAtPos(prev.value, prev.channel);
-                undoSwitch = false;
-                // The clip's last recorded place is where it now is, for the next move's entry.
-                data.prevMoveValue = prev.value;
-                data.prevMoveChannel = prev.channel;
+                // The place it is taken back from, which a redo moves it to again.
+                redoTrans.Add(new PrevTrans(data.prevMoveValue, data.prevMoveChannel, prev.clip));
+                redoCodes.Add(1);
+                MoveClip(data, prev.value, prev.channel);
             }
         }
         else if (code == 2)
@@ -85,9 +95,91 @@
             del.RemoveAt(del.Count - 1);
             clip.SetActive(true);
             // The delete left channelNum as it was, so it still names the clip's track.
-            ChannelManager chan = GameObject.FindGameObjectWithTag("Channel" + clip.GetComponent<ClipData>().channelNum).GetComponent<ChannelManager>();
+            ChannelManager chan = FindChannel(clip);
             chan.clips.Add(clip);
             chan.sorter();
+            redoDel.Add(clip);
+            redoCodes.Add(2);
+        }
+        historyMark = globalUndo.Count;
+    }
+
+    /// <summary>
+    /// Takes again the last step Undo took back and records it as a step, so Undo can take it back
+    /// again. Does nothing if a new step was recorded since the last undo.
+    /// </summary>
+    public void Redo()
+    {
+        DropStaleRedo();
+        if (redoCodes.Count == 0)
+        {
+            return;
+        }
+        int code = redoCodes[redoCodes.Count - 1];
+        redoCodes.RemoveAt(redoCodes.Count - 1);
+
+        if (code == 1)
+        {
+            PrevTrans next = redoTrans[redoTrans.Count - 1];
+            redoTrans.RemoveAt(redoTrans.Count - 1);
+            if (next.clip != null)
+            {
+                ClipData data = next.clip.GetComponent<ClipData>();
+                prevTrans.Add(new PrevTrans(data.prevMoveValue, data.prevMoveChannel, next.clip));
+                globalUndo.Add(1);
+                MoveClip(data, next.value, next.channel);
+            }
+        }
+        else if (code == 2)
+        {
+            GameObject clip = redoDel[redoDel.Count - 1];
+            redoDel.RemoveAt(redoDel.Count - 1);
+            ChannelManager chan = FindChannel(clip);
+            chan.clips.Remove(clip);
+            chan.sorter();
+            clip.SetActive(false);
+            del.Add(clip);
+            globalUndo.Add(2);
+        }
+        historyMark = globalUndo.Count;
+    }
+
+    /// <summary>
+    /// Puts a clip at a value and track without recording the move as a step, and makes that place
+    /// the clip's last recorded one.
+    /// </summary>
+    private void MoveClip(ClipData data, int value, int channel)
+    {
+        // putBackAtPos does not pass through putBack, so the switch is cleared here; left
+        // set, it would skip recording the user's next drop.
+        undoSwitch = true;
+        // Put back lifted, as a refused drop is: it joins its track's list last, before the
+        // sort, where the push off its neighbours would misplace it.
+        data.isReleased = true;
+        data.putBackAtPos(value, channel);
+        undoSwitch = false;
+        // The clip's last recorded place is where it now is, for the next move's entry.
+        data.prevMoveValue = value;
+        data.prevMoveChannel = channel;
+    }
+
+    private ChannelManager FindChannel(GameObject clip)
+    {
+        return GameObject.FindGameObjectWithTag("Channel" + clip.GetComponent<ClipData>().channelNum).GetComponent<ChannelManager>();
+    }
+
+    private void DropStaleRedo()
+    {
+        if (globalUndo.Count != historyMark)
+        {
+            ClearRedo();
         }
     }
+
+    private void ClearRedo()
+    {
+        redoCodes.Clear();
+        redoTrans.Clear();
+        redoDel.Clear();
+    }
 }
